Two per-frame calls in the player sprite do renderer work even when nothing changes. Once invincibility ends, the blink keeps reading and writing the current sprite's colour every frame. The alpha creeps toward 1 without a clear stopping point, and after that it keeps writing 1 back. The tint call also rewrites every listed renderer's colour even when it already holds that colour. Both calls should stop touching renderers once there is nothing left to change. An alpha within one 8-bit step of opaque should count as fully opaque. The visible result must otherwise stay the same.

BlinkInvicibility takes a coefficient, probably the elapsed fraction of the invincibility window, and is very likely called every frame. Below 1 it computes an alpha from the curve. At 1 and above it reads m_CurrentSprite.color, lerps the alpha toward 1 with t = 1 - Time.deltaTime, and writes the colour back. That branch has no end state. The player spends most of its time outside invincibility, so this branch is the common case. Each frame it reads a native renderer property, does a Lerp and writes the same colour back. Writing a SpriteRenderer colour probably marks the renderer dirty even when the value is unchanged.

Take deltaTime 0.016 and an alpha of 0.9 left over from the last blink frame. Today the next frame gives 0.9 + 0.1 × 0.984 = 0.9984, the one after gives about 0.99997, and so on. The alpha gets closer without a defined finishing frame. After that, each call reads 1, lerps to 1 and writes 1, for as long as the player is vulnerable.

I want this branch to reach a clear end state and then stop. The alpha should snap to exactly 1 once the gap is at most one 8-bit step, 1/255. A gap that small cannot be seen on a normal sprite, so the picture does not change. Once the alpha is snapped, a flag records that the current sprite is fully opaque. Later calls with coef ≥ 1 return at once and skip even the colour read. Under the new lines the 0.9 example gives 0.9984 on the first frame. Its gap of 0.0016 is below 1/255 ≈ 0.0039, so it is written as exactly 1.0 and settled, and every later frame returns immediately.

I could simply compare the read alpha with 1 and skip the write. That still costs a native read every frame, and it never fixes the slow approach. The flag is cheap, but it is only safe if every path that can lower the current sprite's alpha clears it. In this class there are three such paths. A call with coef < 1 starts a new blink, so it clears the flag at the top of that branch. ChangeSprite swaps in a different renderer whose alpha is unknown, so it clears the flag next to where it assigns m_CurrentSprite. ChangeColor can write any colour into the listed renderers. Those renderers are the per-level sprites, so the current sprite is probably one of them. When ChangeColor writes a colour with alpha other than 1 into the renderer that is m_CurrentSprite, it clears the flag too. Writes with alpha 1 leave a settled sprite settled, which is correct. Without that last case, a burst colour with partial alpha would stay translucent, whereas today the fade-back would pull it to opaque again.

ChangeColor is probably also called often: the player passes either its burst colour or white depending on a flag, and that looks like per-frame state. Today it writes the colour into every renderer in m_Renderers on every call, including the inactive level sprites. It still has to write to the inactive ones, because a level that appears later must already carry the tint. What it can skip is a write that changes nothing. I compare the four channels exactly in a small helper rather than using Color's == operator. That operator is approximate, and near-equal colours would then stop being written, which would be a subtle change in results. Exact comparison means the renderer ends every call with exactly the colour it would have today.

The order of calls between the tint and the blink also keeps its effect. When the blink lowers the current sprite's alpha, a later white tint no longer matches on alpha. It is still written as before, so the tint still overrides the blink alpha exactly as it does now. A renderer that already holds the tint colour is simply left alone.

Edge cases: an alpha above 1 gives a negative gap, which passes the threshold test and snaps to 1. Today the Lerp would also drag it down toward 1, so the outcome matches. The flag starts false, so the first call after Start does one real read and write before settling. If ChangeSprite gets an out-of-range level, it still only logs the error and deactivates every child. m_CurrentSprite keeps pointing at the old renderer and the flag is not touched in that case. That matches today, where the blink keeps fading the old, now hidden renderer. The comment on the fade-back needs to mention the snap and the stop, and the new fields get comments in the file's column style.

Nothing public changes shape. ChangeSprite, BlinkInvicibility and ChangeColor keep their signatures, and the scene setup that fills m_BlinkingSpeedCurve, m_Renderers and m_InkSplatter is untouched. ChangeSprite(4) with too few children still logs and leaves every level object inactive. The fields I add are private.

A test should check several things. Once coef reaches 1, a few calls leave the current sprite's alpha at exactly 1.0 rather than just under it. After that, further calls do not change the colour. A call with coef below 1 after settling lowers the alpha again. ChangeColor with a partial-alpha colour after settling is pulled back to 1 by later blink calls, and ChangeColor repeated with the same colour leaves every renderer holding that colour. Together these checks lock in both the new end state and the behaviour that has to stay as it is.

@@ -15,6 +15,8 @@
     public List<SpriteRenderer>                m_Renderers;                                      // Sprites to change s color
     List<GameObject>                           m_Sprites;                                        // Sprites to choice
     SpriteRenderer                             m_CurrentSprite;                                  // Reference to current sprite
+    const float                                k_AlphaSnapThreshold = 1.0f / 255.0f;             // Fade-back ends once the gap is one 8-bit step
+    bool                                       m_AlphaSettled;                                   // Current sprite is known to be fully opaque
     Transform                                  m_TailEnd;
     GameManager                                m_GameManager;
     SaveManager                                m_SaveManager;
@@ -53,6 +55,8 @@
                 SetTailEnd(m_Sprites[i].transform);
                 // m_CurrentSprite is what BlinkInvicibility fades, so it follows the active level.
                 m_CurrentSprite         = m_Sprites[i].GetComponent<SpriteRenderer>();
+                // The new sprite's alpha is unknown, so the next blink call must read it again.
+                m_AlphaSettled          = false;
             }
             else
             {
@@ -87,9 +91,15 @@
 
     public void BlinkInvicibility(float coef)
     {
+        if (coef >= 1.0f && m_AlphaSettled)
+        {
+            // Fully opaque already: skip the renderer read and write on this frame.
+            return;
+        }
         Color color                     = m_CurrentSprite.color;
         if (coef < 1.0f)
         {
+            m_AlphaSettled              = false;
             // The alpha runs from 0.2 to 1.0 as the cosine of the curve value in radians. A value
             // of 0 gives 1.0 and a value of π gives 0.2.
             color.a                     = 0.2f + 0.4f*(1.0f + Mathf.Cos(m_BlinkingSpeedCurve.Evaluate(coef)));
@@ -97,8 +107,14 @@
         else
         {
             // After invincibility the alpha eases back toward 1. With a deltaTime of 0.016 it
-            // covers 98.4% of the gap each frame.
+            // covers 98.4% of the gap each frame. Within one 8-bit step it snaps to exactly 1,
+            // and later calls stop touching the renderer until the alpha can change again.
             color.a                     = Mathf.Lerp(color.a, 1.0f, 1.0f - Time.deltaTime);
+            if (1.0f - color.a <= k_AlphaSnapThreshold)
+            {
+                color.a                 = 1.0f;
+                m_AlphaSettled          = true;
+            }
         }
         m_CurrentSprite.color           = color;
     }
@@ -107,7 +123,25 @@
     {
         for (int i = 0; i < m_Renderers.Count; i++)
         {
-            m_Renderers[i].color               = _Color;
+            SpriteRenderer renderer            = m_Renderers[i];
+            // Writing the same colour again still costs a renderer update, so only real changes
+            // are written.
+            if (SameColor(renderer.color, _Color))
+            {
+                continue;
+            }
+            renderer.color                     = _Color;
+            if (renderer == m_CurrentSprite && _Color.a != 1.0f)
+            {
+                // The blink fade-back has to pull this alpha back to opaque.
+                m_AlphaSettled                 = false;
+            }
         }
     }
+
+    static bool SameColor(Color _A, Color _B)
+    {
+        // Exact comparison: Color's == is approximate and would skip near-equal colours.
+        return _A.r == _B.r && _A.g == _B.g && _A.b == _B.b && _A.a == _B.a;
+    }
 }
